The lobby entry reply is handled by one deeply nested routine, and its guild part gives uneven results. The guild marker can be switched on but never off, two ban entries stack two identical dialogs, and a reply without a guild list stops before any marker is refreshed. Please rework the guild and popup handling. Each reply should yield one guild outcome: marker on or off to match it, at most one ban notice, and a missing list treated as no guild news. Accepted entries still count individually, and popup priority stays as it is.

The part that needs work is the success path of NGCWebEnterLobby. It does two jobs inside its nested conditions that deserve to stand alone: it works through the Guild entries of the reply, and it decides which panel, if any, opens afterwards. The first has real gaps in behaviour. The second behaves correctly but is hard to check because of its shape.

The guild loop acts on each entry as it meets it. An accepted entry sends a Guild_Member_Sum statistics event, a banned entry opens an OK dialog with Guild_Ban_Member_Popup, and a new entry calls UpdateNewGuild(true). Nothing is remembered between iterations, so the loop can never say anything about the reply as a whole.

The marker problem follows from that. UpdateNewGuild is only ever reached with true, and only when some entry has IsNew set. If one lobby entry lights the marker and the next reply has nothing new, this code does nothing, and the marker stays lit unless something else clears it. The quest marker just below is assigned straight from the reply flag, so it can go both ways. The guild marker should work in the same manner.

The dialog problem has the same root. The text ID is fixed and no guild name is passed, so two banned entries produce two dialogs that say exactly the same thing. The second tells the player nothing. One notice per reply carries all the information there is.

Then there is the empty block that tests resultObject.Guild.Length right after UpdateLobbyUI. It has no body, so its only possible effect is to throw when Guild is null, and that would happen before the check on LobbyMgr.root and everything under it. Whether the server ever leaves the list out I can't say from here, but the Monthly array gets a null test before use, so an absent array is evidently considered possible in this reply. Deleting the block alone would only move the failure to the loop, so the loop has to treat a missing list as zero entries as well.

My approach is to gather first and act afterwards. RefreshGuildState walks the entries once, sends the statistics event for each accepted one, and folds IsBan and IsNew into two local flags. After the loop it shows the dialog once if any entry was a ban, and then always calls UpdateNewGuild with the collected flag. The statistics event stays inside the loop on purpose, because it appears to count members joining and collapsing it would change the figures.

Take a reply with two entries, both with IsBan true and IsNew false, arriving while the marker is lit from before. Today ShowDlg runs twice and UpdateNewGuild isn't called, so the marker stays lit. With the new method ShowDlg runs once and UpdateNewGuild(false) follows. With one entry that has IsAccept and IsNew true, both versions send one event, open no dialog and switch the marker on.

A smaller fix would be to call UpdateNewGuild(false) before the loop and break after the first ban. The first half would work but switches the marker off and on again within one reply. The second half would be wrong, since leaving the loop early skips accepted or new entries that come after the ban. Two flags avoid both problems and cost almost nothing.

For the popups I keep the decision exactly as it is and only flatten it. The present code nests attendance, monthly, package and daily quest in successive else branches, carries an open variable to link the last two, and tests LobbyMgr.root again at several depths although the whole section already runs only while it exists. OpenFollowUpPopup returns as soon as one panel has been chosen, so the order of the statements is the order of priority. The repeated root tests go, while the tests on packageProductPanel and dailyQuestPanel stay because nothing else covers them.

Suppose popups are wanted, AttendNShopPopup is true, attendance has already been opened, Monthly is null and Startup returns false. The present chain goes through the outer else, then the inner else, leaves open false and shows the daily quest panel with RecommandQuest. The flat version passes the attendance and monthly tests, gets false from Startup and shows the same panel with the same argument. If Startup returns true, both stop there. If packageProductPanel is null, both move on to the daily quest.

I considered letting a ban notice use up the popup turn, so that only one thing appears per lobby entry. I decided against it. A skipped monthly panel might not be offered again on the next entry, and that depends on server behaviour I would have to check first. The ban dialog therefore remains independent of the popup chain, and it also remains independent of _isPopupProcess, as it is today.

That last point shows that the comments on the class and on the field are already a little wrong. They say that at most one follow-up popup opens, and that with the flag false only buffs, markers and flags are updated, yet a ban dialog can appear in either case. I correct both. The remark about CheckAttendNShopPopupEnabled also has to name the new method, because the condition it refers to no longer sits in the same body. The call itself must still come first.

For callers nothing changes in form. The inventory code creates this request with true and sends it under ENTER_LOBBY, and the constructor keeps its single bool parameter. No form field or reply property changes either. What still has to be checked is that UpdateNewGuild(false) really hides the marker, which is very probable given its bool argument, and that no other source lights that marker for news the lobby reply doesn't know about.

A test should pin down the guild outcome first: a null list and an empty list both give no dialog and UpdateNewGuild(false), two bans give one dialog, and a ban followed by an accepted new entry gives one dialog, one statistics event and the marker on. For the popups, one case per priority level is enough, plus one with _isPopupProcess false where no panel opens but a ban is still announced. The attendance case should also confirm that IsAttendNextPanel is set before BN_Attend runs.

@@ -15,14 +15,15 @@
 
 /// <summary>
 /// Lobby entry request. It sends the character's guild UID, then rebuilds cash buffs from the
-/// reply, refreshes the lobby's "new" markers and friend flags and, when asked to, opens at most
-/// one follow-up popup.
+/// reply, refreshes the lobby's "new" markers and friend flags, announces a guild ban with one
+/// dialog and, when asked to, opens at most one follow-up popup.
 /// </summary>
 public class NGCWebEnterLobby : FLWCFWeb
 {
     /// <summary>
     /// Set once by the constructor. When true, OnSuccess may open the attendance, monthly, package
-    /// or daily quest popup. When false, only buffs, markers and flags are updated.
+    /// or daily quest popup. When false, only buffs, markers and flags are updated. The guild ban
+    /// dialog does not depend on it.
     /// </summary>
     bool _isPopupProcess = false;
 
@@ -58,9 +59,6 @@
 	            NGCCharacterMgr.Instance.CashBuff.setBuffInfo( resultObject.DefenceBuff );
 	            NGCCharacterMgr.Instance.CashBuff.setBuffInfo( resultObject.PvpBuff );
                 NGCCharacterMgr.Instance.CashBuff.UpdateLobbyUI();
-                if (resultObject.Guild.Length > 0)
-			    {
-			    }
                 // Everything below touches lobby panels, so it runs only while LobbyMgr.root
                 // exists. Without it, the buffs above are still rebuilt, but no markers, popups or
                 // inventory query follow.
@@ -101,32 +99,11 @@
                     LobbyMgr.root.UI_Main.UpdateNewChallenge( resultObject.NewWorldBoss );
                     LobbyMgr.root.challengePanel.ShowNewIcon(resultObject.NewWorldBoss);
 
-                    // Each guild entry is checked on its own. Every accepted entry sends one
-                    // statistics event, every banned entry opens its own OK dialog (two banned
-                    // entries give two dialogs), and any new entry turns the guild marker on. The
-                    // loop never passes false, so without new entries the marker keeps its earlier
-                    // state.
-                    for (int i = 0; i < resultObject.Guild.Length; i++)
-                    {
-                        if (resultObject.Guild[i].IsAccept == true)
-                        {
-                            NGCStatisticsMgr.Instance.Send_Social_Guild(DefineStatistics.Social_Guild_Parameter.Guild_Member_Sum);
-                        }
-
-                        if (resultObject.Guild[i].IsBan == true)
-                        {
-                            BSModalDlgMgr.root.ShowDlg((int)DefineBuiltInTextID.Guild_Ban_Member_Popup, BSModalDlgMgr.TYPE.OK);
-                        }
-
-                        if (resultObject.Guild[i].IsNew == true)
-                        {
-                            LobbyMgr.root.UI_Main.UpdateNewGuild(true);
-                        }
-                    }
+                    RefreshGuildState(resultObject);
 
 				    LobbyMgr.root.UI_Main.UpdateNewQuest(resultObject.NewQuest);
 
-                    // This runs before AttendNShopPopup is read in the popup condition below.
+                    // This runs before OpenFollowUpPopup reads AttendNShopPopup.
                     TutorialMgr.Instance.CheckAttendNShopPopupEnabled();
 
                     // Monthly products are stored and the panel is set up only when the array is
@@ -138,48 +115,7 @@
                         LobbyMgr.root.monthlyProductPanel.SetupMonthlyProduct(resultObject.Monthly, true);
                     }
 
-                    // The popup chain opens at most one panel, in this priority. First comes
-                    // attendance, when it has not been opened and IsAttendance is true. Next is
-                    // the monthly panel when products exist, then the package panel. Last is the
-                    // daily quest panel, used only if Startup did not open the package panel.
-                    // Example: attendance already opened, Monthly empty and Startup returns false,
-                    // so the daily quest panel shows RecommandQuest.
-                    if (this._isPopupProcess && TutorialMgr.Instance.AttendNShopPopup == true)
-                    {
-                        if (NGCGameDocument.Instance.IsOpenAttend == false && NGCGameDocument.Instance.IsAttendance == true)
-                        {
-                            // The flag is set before BN_Attend is called.
-                            NGCGameDocument.Instance.IsAttendNextPanel = true;
-
-                            if (LobbyMgr.root != null)
-                            {
-                                LobbyMgr.root.BN_Attend();
-                            }
-                        }
-                        else
-                        {
-                            if (resultObject.Monthly != null && resultObject.Monthly.Length > 0)
-                            {
-                                LobbyMgr.root.monthlyProductPanel.Show();
-                            }
-                            else
-                            {
-                                // open records whether the package panel reported that it opened.
-                                // The daily quest panel is the fallback only when it did not.
-                                bool open = false;
-
-                                if (LobbyMgr.root != null && LobbyMgr.root.packageProductPanel != null)
-                                {
-                                    open = LobbyMgr.root.packageProductPanel.Startup();
-                                }
-
-                                if (!open && LobbyMgr.root != null && LobbyMgr.root.dailyQuestPanel != null)
-                                {
-                                    LobbyMgr.root.dailyQuestPanel.Show(NGCGameDocument.Instance.RecommandQuest);
-                                }
-                            }
-                        }
-                    }
+                    OpenFollowUpPopup(resultObject);
 
                     // When in-app billing is enabled, IABMgr queries the store inventory after
                     // every lobby entry that reaches this point.
@@ -204,6 +140,76 @@
     protected override void OnFail(string err)
     {
         return;
+    }
+
+    /// <summary>
+    /// Applies the Guild entries of the reply as one outcome. Every accepted entry sends its own
+    /// statistics event, but any number of banned entries opens a single OK dialog. The guild
+    /// marker is always assigned, so a reply without new entries turns it off.
+    /// </summary>
+    private void RefreshGuildState(NGCWebResultEnterLobby resultObject)
+    {
+        bool isBan = false;
+        bool isNew = false;
+
+        // A missing Guild array counts as no guild news, like an empty one.
+        int count = (resultObject.Guild != null) ? resultObject.Guild.Length : 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (resultObject.Guild[i].IsAccept == true)
+            {
+                NGCStatisticsMgr.Instance.Send_Social_Guild(DefineStatistics.Social_Guild_Parameter.Guild_Member_Sum);
+            }
+
+            isBan = isBan || resultObject.Guild[i].IsBan;
+            isNew = isNew || resultObject.Guild[i].IsNew;
+        }
+
+        if (isBan)
+        {
+            BSModalDlgMgr.root.ShowDlg((int)DefineBuiltInTextID.Guild_Ban_Member_Popup, BSModalDlgMgr.TYPE.OK);
+        }
+
+        LobbyMgr.root.UI_Main.UpdateNewGuild(isNew);
+    }
+
+    /// <summary>
+    /// Opens at most one panel, in this priority: attendance, monthly products, package, daily
+    /// quest. OnSuccess calls it only while LobbyMgr.root exists.
+    /// </summary>
+    private void OpenFollowUpPopup(NGCWebResultEnterLobby resultObject)
+    {
+        if (!this._isPopupProcess || TutorialMgr.Instance.AttendNShopPopup == false)
+        {
+            return;
+        }
+
+        if (NGCGameDocument.Instance.IsOpenAttend == false && NGCGameDocument.Instance.IsAttendance == true)
+        {
+            // The flag is set before BN_Attend is called.
+            NGCGameDocument.Instance.IsAttendNextPanel = true;
+            LobbyMgr.root.BN_Attend();
+            return;
+        }
+
+        if (resultObject.Monthly != null && resultObject.Monthly.Length > 0)
+        {
+            LobbyMgr.root.monthlyProductPanel.Show();
+            return;
+        }
+
+        // Startup reports whether the package panel opened. The daily quest panel is the fallback
+        // only when it did not.
+        if (LobbyMgr.root.packageProductPanel != null && LobbyMgr.root.packageProductPanel.Startup())
+        {
+            return;
+        }
+
+        if (LobbyMgr.root.dailyQuestPanel != null)
+        {
+            LobbyMgr.root.dailyQuestPanel.Show(NGCGameDocument.Instance.RecommandQuest);
+        }
     }
 }
 
